The tenon width, the number of tenons and the two clearances used by the Piquage command are fixed in the code (15 mm, 2 tenons, 1 mm and 1 mm). Any other joint means editing and rebuilding the add-in. The command should ask for these four values each time it runs, in millimetres, and pre-fill them with the last values accepted in the session. Cancelling must leave the model untouched. Choosing more or wider tenons than fit around the cylinder should be refused with a message, because overlapping mortises would merge into one groove.

OnExecute opens with a block of local variables that sets every dimension of the joint. diameter is 0.015, nombreTenons is 2, jeu is 0.001 and jeu2 is 0.001, all in metres. The comments even describe them as examples. Nothing else in the command can change them, so every joint the command produces has two 15 mm tenons, whatever the size of the tubes selected. That is the gap I want to close. These values belong to the user, not the source.

The natural place to collect them is a small modal dialog. The file already imports System.Windows.Forms and System.Drawing and already reports errors with MessageBox. A hand-built Form with four NumericUpDown fields therefore fits the existing dependencies and style. NumericUpDown gives typed, bounded input, so I do not have to parse text or handle a comma versus a point as the decimal separator. A text box would need that work.

Where to show the dialog matters. Today the parameters are declared before any selection check. If I simply replaced that block with a dialog, the user would be asked for dimensions and then told to select two cylindrical faces. So I move the parameters down. They are now declared and filled right after the pick point on the first face has been read. By then the two faces, their cylinder type and the pick point have all been validated. The cylinder radius is read later, and nothing reads the four values before that point. No document object has been created yet either. The first ones are the temporary coordinate systems and the DatumPlane, much further down. A cancel at that point is a plain return and leaves the model as it was.

The dialog works in millimetres, because that is how users think about tenon widths and clearances. It hands back metres, dividing each field by 1000. The tenon count is a whole number from 1 to 36. With a count of 1, rotationAngle is 6.28319 and the single copy is placed before the rotation is applied, so that case still works. The width ranges from 0.1 to 500 mm with one decimal. Each clearance ranges from 0 to 10 mm with two decimals. A clearance of zero is legitimate: the tenon extrusion length is then exactly decalageP, and the mortise is exactly as wide as the tenon.

I keep the last accepted values in static fields on the capsule, initialised to today's constants. The first run therefore proposes exactly what the command does now, and pressing OK reproduces the current behaviour unchanged. Later runs in the same session propose what the user entered last. The stored value is a double in metres. Turning it back into millimetres can give values like 15.000000000000002. For that reason the helper that builds each row rounds the value to the field's number of decimals and clamps it into the field's range before assigning it. That way the control never throws on a value it cannot hold. The stored values are updated only on OK, so a cancel does not change what is offered next time.

Opening a user-controlled count exposes a problem the fixed count of 2 never showed. Each mortise arc is studAngle2 radians wide, that is (diameter + jeu2/2) / radius. The copies are placed rotationAngle = 6.28319 / nombreTenons apart. If studAngle2 is at least that spacing, neighbouring mortise arcs touch or overlap. The repeated CBodygeo.Subtract calls would then cut one continuous groove instead of separate slots. I check this right after the arc angles are computed and before any curve or datum is created. When it fails I show a message and return, in the same way as the other validation failures in the method.

Two examples help. Take radius 0.03 with the defaults: studAngle2 is 0.0155 / 0.03 ≈ 0.5167. With 12 tenons the spacing is 6.28319 / 12 ≈ 0.5236, which is larger, so the joint is built. With 13 tenons the spacing is about 0.4833, which is smaller than 0.5167, so the command refuses. Today neither case can happen, because the count is always 2, with a spacing of about 3.1416. I compare against the same 6.28319 constant that rotationAngle uses rather than 2π. The check then matches the spacing that is actually applied. Using 2π would differ only by about one millionth, but it would be a second definition of a full turn.

I test the mortise width and not the tenon width because the mortise is always the wider of the two. It uses diameter + jeu2/2 instead of diameter, and jeu2 cannot be negative in the dialog. If the mortises do not overlap, the tenons cannot either.

Several comments describe behaviour using the old constants as if they were fixed. The comments on angle and studAngle2 give worked values for radius 0.03. The comment on the extrusion offsets traces −0.009 and 0.011 "with jeu". These numbers are still correct for the default values, so I keep them. I reword the comments to say that they follow from the default 15 mm width and the default 1 mm clearances, and that the entered values now drive them. The comments that described each parameter move with the declarations, and I keep their wording. The file header says what OnExecute reads. I extend it to say that OnExecute now asks for the width, the count and the two clearances.

One naming detail needs care. The capsule lives in SpaceClaim.Api.V22.Examples, so type names from the enclosing SpaceClaim.Api.V22 namespaces take precedence over the using directives. Point is already written fully qualified in this file because System.Drawing and SpaceClaim.Api.V22.Geometry both define it. To avoid any such collision for Form, Label, Button and NumericUpDown, I add an alias directive for System.Windows.Forms and use it for every control type I introduce. I also spell out System.Drawing.Point and System.Drawing.Size explicitly. The existing unqualified MessageBox and Rectangle stay as they are.

The dialog helper is static and touches no document state. It returns false on cancel and always assigns its out parameters, so the compiler's definite-assignment rules hold on both paths. The form is disposed through a using block. OK and Cancel are wired as AcceptButton and CancelButton, so Enter and Escape behave as users expect. The form is fixed-size, centred, and kept out of the taskbar.

Nothing visible to other code changes. CommandName, the constructor and the three overrides keep their signatures, so the capsule is still constructed with no arguments when the add-in registers it. The licence check in OnUpdate stays exactly as it is. The only new user-visible behaviours are the dialog, the overlap message and the remembered values.

A test should pin down four things. First, pressing OK on the first run with the proposed values produces the same two tenons and mortises as now. Second, cancelling creates no datum plane, datum line, coordinate system or body. Third, a count that makes studAngle2 reach the spacing is refused before anything is created, for example 13 tenons at radius 0.03. Fourth, a count just below that limit, 12 in the same setup, is accepted, and the values entered are offered again on the next run.

@@ -1,7 +1,8 @@
 /*
  * Defines a SpaceClaim command that cuts matching tenons and mortises where two cylindrical faces
  * meet. OnUpdate enables the button when a LexActivator license query reports success. OnExecute
- * reads the two selected faces and the point picked on the first one. It finds the nearest edge of
+ * reads the two selected faces and the point picked on the first one, then asks for the tenon
+ * width, the number of tenons and the two clearances. It finds the nearest edge of
  * that face and the smaller face next to it, then builds two closed arc-and-segment profiles on
  * that face. It extrudes them and, in a loop, places rotated copies around the edge axis, adding
  * tenon bodies to the first face's part and subtracting mortise bodies from the second body,
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Security.Policy;
 using System.Security.Cryptography;
+using WinForms = System.Windows.Forms;
 
 namespace SpaceClaim.Api.V22.Examples
 {
@@ -29,6 +31,13 @@
     class JunctionPiquageCapsule : CommandCapsule
     {
         public const string CommandName = "Weldments_v25r1.JunctionPiquage";
+
+        // Valeurs proposées à l'ouverture du dialogue (en mètres); elles gardent la dernière
+        // saisie validée pendant la session. Les valeurs initiales sont celles d'origine.
+        private static double lastDiameter = 0.015;
+        private static int lastNombreTenons = 2;
+        private static double lastJeu = 0.001;
+        private static double lastJeu2 = 0.001;
 
         public JunctionPiquageCapsule() : base(CommandName, "Piquage", Resources.JunctionPiquage, Resources.ProfilConnectHint) { }
 
@@ -83,17 +92,6 @@
             Window window = Window.ActiveWindow;
             Part mainPart = window.Document.MainPart;
 
-// Paramètres
-double diameter = 0.015; // Diamètre du tenon principal (exemple en mètres)
-// Tenons are spaced evenly around the axis; with 2, rotationAngle is about 3.1416 rad, so the
-// second tenon sits half a turn from the first.
-int nombreTenons = 2; // Nombre total de tenons
-// Added only to the tenon extrusion length, so tenon and mortise depths differ by this amount.
-double jeu = 0.001; // Jeu entre les tenons (exemple en mètres)
-// Widens the mortise profile: half of it is added to the diameter before that width is converted
-// to an angle.
-double jeu2 = 0.001;
-
 // Vérification des sélections
 var selection = window.ActiveContext.Selection;
 // Copies the selection into a list so its first two entries can be indexed; selection order
@@ -146,6 +144,22 @@
             // The pick location on the first face decides which of its edges, and so which end of
             // the cylinder, receives the joint.
             SpaceClaim.Api.V22.Geometry.Point point = Window.ActiveWindow.ActiveContext.GetSelectionPoint(pFace).Value;
+
+            // Paramètres
+            // Asked only once the selection is known to be valid; cancelling the dialog returns
+            // before anything is created. Values are entered in millimetres and returned in metres.
+            double diameter; // Diamètre du tenon principal (en mètres)
+            // Tenons are spaced evenly around the axis; with 2, rotationAngle is about 3.1416 rad,
+            // so the second tenon sits half a turn from the first.
+            int nombreTenons; // Nombre total de tenons
+            // Added only to the tenon extrusion length, so tenon and mortise depths differ by this
+            // amount.
+            double jeu; // Jeu entre les tenons (en mètres)
+            // Widens the mortise profile: half of it is added to the diameter before that width is
+            // converted to an angle.
+            double jeu2;
+            if (!AskParameters(out diameter, out nombreTenons, out jeu, out jeu2))
+                return;
 
             // Chercher l'arête la plus proche du point
             IDesignEdge nearestEdge = null;
@@ -198,17 +212,29 @@
             
             // Circle curve on external face
             double studArcLegth = edgesOut[0].Shape.Length;
-            // The tenon width is turned into an angle, diameter / radius, in radians. With radius
-            // 0.03, angle = 0.015 / 0.03 = 0.5, so the outer arcs span −0.25 to 0.25.
+            // The tenon width is turned into an angle, diameter / radius, in radians. With the
+            // default width of 15 mm and radius 0.03, angle = 0.015 / 0.03 = 0.5, so the outer
+            // arcs span −0.25 to 0.25.
             double radius = pFace.Shape.GetGeometry<Cylinder>().Radius;
             double angle = (diameter/radius);
-            // Mortise arcs use the width diameter + jeu2/2. With radius 0.03 that gives 0.0155 /
-            // 0.03 ≈ 0.5167, spanning about ±0.258, slightly wider than the tenon arcs.
+            // Mortise arcs use the width diameter + jeu2/2. With the default values and radius
+            // 0.03 that gives 0.0155 / 0.03 ≈ 0.5167, spanning about ±0.258, slightly wider than
+            // the tenon arcs.
             double studAngle2 = (diameter +jeu2/2)/ radius;
             double studAngleInMin = -0.5 * studAngle2; // -50%
             double studAngleInMax = 0.5 * studAngle2; // +50%
             double studAngleOutMin = -0.5*angle;
             double studAngleOutMax =0.5*angle;
+
+            // The copies are placed 6.28319 / nombreTenons apart (see rotationAngle). If a mortise
+            // arc is at least that wide, neighbouring mortises overlap and the subtractions merge
+            // them into one groove. The mortise is always wider than the tenon, so it is the one
+            // tested.
+            if (studAngle2 >= 6.28319 / nombreTenons)
+            {
+                MessageBox.Show("Les mortaises se chevauchent : réduire la largeur ou le nombre de tenons");
+                return;
+            }
             // Both edges of the end face must be circles; the same parameter interval on each
             // gives two arcs at the same angular position.
             if (edgesOut[0].Shape.Geometry.GetType().Name == "Circle")
@@ -284,8 +310,9 @@
             ITrimmedSurface cFaceST = cFace.Shape;
 
             // The orientation of the end-face surface picks the extrusion direction for both
-            // profiles. Traced with jeu: when it is not reversed, the tenon is −0.009 and the
-            // mortise −0.01; when it is reversed, they are 0.011 and 0.01.
+            // profiles. Traced with the default jeu of 1 mm: when it is not reversed, the tenon is
+            // −0.009 and the mortise −0.01; when it is reversed, they are 0.011 and 0.01. The
+            // tenon length follows the jeu entered in the dialog.
             bool pFaceSTnormalOut = pFaceST.IsReversed;
             bool cFaceSTnormalOut = cFaceST.IsReversed;
             double decalageP = 0;
@@ -448,6 +475,100 @@
 
         }
 
+
+        /// <summary>
+        /// Shows a modal dialog for the joint parameters, in millimetres, pre-filled with the last
+        /// accepted values. Returns false when the user cancels; otherwise the values are returned
+        /// in metres and kept for the next run.
+        /// </summary>
+        private static bool AskParameters(out double diameter, out int nombreTenons, out double jeu, out double jeu2)
+        {
+            diameter = lastDiameter;
+            nombreTenons = lastNombreTenons;
+            jeu = lastJeu;
+            jeu2 = lastJeu2;
+
+            using (WinForms.Form form = new WinForms.Form())
+            {
+                form.Text = "Piquage";
+                form.FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
+                form.StartPosition = WinForms.FormStartPosition.CenterScreen;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.ClientSize = new System.Drawing.Size(300, 180);
+
+                WinForms.NumericUpDown nudDiameter = AddParameterRow(form, 0, "Largeur du tenon (mm)", 0.1m, 500m, 1, lastDiameter * 1000);
+                WinForms.NumericUpDown nudNombre = AddParameterRow(form, 1, "Nombre de tenons", 1m, 36m, 0, lastNombreTenons);
+                WinForms.NumericUpDown nudJeu = AddParameterRow(form, 2, "Jeu en profondeur (mm)", 0m, 10m, 2, lastJeu * 1000);
+                WinForms.NumericUpDown nudJeu2 = AddParameterRow(form, 3, "Jeu en largeur (mm)", 0m, 10m, 2, lastJeu2 * 1000);
+
+                WinForms.Button ok = new WinForms.Button
+                {
+                    Text = "OK",
+                    DialogResult = WinForms.DialogResult.OK,
+                    Location = new System.Drawing.Point(130, 145),
+                    Size = new System.Drawing.Size(75, 25)
+                };
+                WinForms.Button cancel = new WinForms.Button
+                {
+                    Text = "Annuler",
+                    DialogResult = WinForms.DialogResult.Cancel,
+                    Location = new System.Drawing.Point(213, 145),
+                    Size = new System.Drawing.Size(75, 25)
+                };
+                form.Controls.Add(ok);
+                form.Controls.Add(cancel);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+
+                if (form.ShowDialog() != WinForms.DialogResult.OK)
+                    return false;
+
+                // Conversion mm => m
+                diameter = (double)nudDiameter.Value / 1000;
+                nombreTenons = (int)nudNombre.Value;
+                jeu = (double)nudJeu.Value / 1000;
+                jeu2 = (double)nudJeu2.Value / 1000;
+            }
+
+            lastDiameter = diameter;
+            lastNombreTenons = nombreTenons;
+            lastJeu = jeu;
+            lastJeu2 = jeu2;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one label and numeric field to the parameter dialog, on the given row, and returns
+        /// the field.
+        /// </summary>
+        private static WinForms.NumericUpDown AddParameterRow(WinForms.Form form, int row, string text, decimal minimum, decimal maximum, int decimals, double value)
+        {
+            int top = 12 + row * 32;
+            WinForms.Label label = new WinForms.Label
+            {
+                Text = text,
+                Location = new System.Drawing.Point(12, top + 3),
+                Size = new System.Drawing.Size(170, 20)
+            };
+            WinForms.NumericUpDown field = new WinForms.NumericUpDown
+            {
+                Minimum = minimum,
+                Maximum = maximum,
+                DecimalPlaces = decimals,
+                Increment = decimals == 0 ? 1m : 0.1m,
+                Location = new System.Drawing.Point(190, top),
+                Size = new System.Drawing.Size(98, 20)
+            };
+            // Rounded and clamped so that a remembered value such as 15.000000000000002 or one
+            // outside the range cannot make the control throw.
+            decimal initial = Math.Round((decimal)value, decimals);
+            field.Value = Math.Max(minimum, Math.Min(maximum, initial));
+            form.Controls.Add(label);
+            form.Controls.Add(field);
+            return field;
+        }
 
 /// <summary>
 /// Returns the face selection of the active window, or an empty array when no window is open, so
